The hibernate check box on the ILO panel gives no explanation of what it does. A user sees a tick or an empty box, but not that leaving it clear stops the clock, and whatever it feeds, in Hibernate. Nor is it clear that the choice has no effect while the clock is disabled.

Please have the check box explain its current effect in words when the user hovers over it, and give the same explanation to screen readers. The text must match the present tick and enable state. Stored settings, change reporting and the panel's layout should stay as they are.

Apart from enabling the clock, the panel gives the user one decision to make, the hibernate check box, and says nothing about its consequences. In the present code the box is filled from iloInfo.RunInHibernation when model values are loaded, and its CheckedChanged handler does a single thing: it calls OnEditorDataChanged. The state travels correctly, but nothing turns it into a sentence that a user could read before deciding.

The gap matters most for the clear state. A ticked box more or less explains itself, while an empty one leaves the user to work out that the clock stops in Hibernate and that anything fed by it stops too. That is easy to overlook while configuring and awkward to trace later, because the design looks complete and only misbehaves once the device is in its low-power mode.

A second piece of state affects the meaning. The header comment says that PutEditorDataInModel sends the enable flag together with the check box state through ConfigureILO. The two are therefore independent choices, and a ticked box on a disabled clock promises something that does not happen yet. An explanation that looked only at the tick would mislead in that case, so the enable state has to come first.

I choose a tooltip over a visible line of text. A label under the check box would make the panel taller, and this control is placed by a parent: the surrounding designer code creates it with the parameterless constructor and keeps it in an internal field named m_iloControl. A taller panel could probably collide with its neighbours there. A tooltip needs no space, and the constructor keeps its signature, so that caller goes on working.

A tooltip alone serves only people using a mouse. I therefore put the same sentence into the check box's AccessibleDescription, which assistive technology can read. Both come from one string in one method, RefreshHibernateHint, so they cannot drift apart. It also gives a test a plain property to inspect, without having to make a popup appear.

The wording itself lives in GetHibernateHint, which returns one of three sentences. If ClockEnabled is false, the sentence says that the setting has no effect until the clock is enabled. Otherwise RunInHibernation picks between "keeps running" and "stops". The name in each sentence comes from SignalName and is not written into the text, so the hint uses whatever name the control itself reports for the clock.

Take a clock whose SignalName is "ILO", enabled, with the box clear. Under the present lines the user gets an empty box and nothing more. Under the new ones the hint reads "ILO stops while the device is in Hibernate, and so does anything clocked from it." When the user ticks the box, CheckedChanged fires and the hint becomes "ILO keeps running while the device is in Hibernate."

Now take the same clock disabled with the box ticked. Today it looks exactly like an enabled clock with the box ticked, as far as the check box is concerned. With the change the hint reads "ILO is disabled, so this setting has no effect until the clock is enabled." The tick is left alone, because the stored choice is still valid and should be there when the clock is switched on.

The harder question is when to refresh. Toggling the box is covered by its own handler, but the clock can be enabled or disabled without the box changing, and I know of no notification for that which I can rely on here. Rather than guess at one in the base class, I refresh when the pointer enters the check box and when it receives keyboard focus. Those are the moments just before the text is wanted. A tooltip waits briefly before it appears, so text set on MouseEnter should be in place in time.

Loading needs care with ordering. Assigning RunInHibernation may raise CheckedChanged in the middle of PutModelDataInEditor, at which point the enable state may still be the old one, since the base method probably loads it. I therefore refresh again after base.PutModelDataInEditor returns. This second call also covers the case where the loaded value equals the current one and no CheckedChanged is raised, which would otherwise leave the hint empty or stale.

In the CheckedChanged handler I refresh before calling OnEditorDataChanged. Anyone reacting to that notification then finds the description already matching the box, and if the reaction reloads the panel, the load path has the last word. The notification still goes out exactly once per toggle with the same empty arguments. The pointer and focus handler never calls it, so merely hovering does not count as a change to the design.

The ToolTip is a component with its own window, so something has to release it. I would rather not depend on the designer's container, because the check in Dispose allows components to be null. The field is created by this class and disposed in PreformDispose, after the two new handlers are detached. The comment in Dispose speaks of a single handler, so it has to mention the others and the hint as well. I also raise the display time to ten seconds, as the default is short for a whole sentence.

One limit remains. A Windows Forms control that is itself disabled receives no mouse events and shows no tooltip. If the base class greys out its children while the clock is off, the sentence about the disabled clock will not pop up on hover, though the description is still set on load. Whether it does so still has to be checked in the running editor. Either way the result is no worse than today's silence.

A test should load a model for each combination of enable state and hibernate choice and compare AccessibleDescription with the expected sentence, including a load that does not alter the box. It should then toggle the box and check that the text follows and that exactly one editor change is reported. Finally it should alter only the enable state, give the box focus, and confirm that the sentence is updated with no editor change reported for the focus itself.

@@ -3,7 +3,9 @@
  * and a run-in-hibernate check box. Initialize sizes the panel before calling the base
  * initialization. PutModelDataInEditor copies model values into the controls, and
  * PutEditorDataInModel sends the enable flag and the check box state back through ConfigureILO.
- * Any change to the check box is reported as an editor data change.
+ * Any change to the check box is reported as an editor data change. A hint on the check box, also
+ * given to assistive technology, says in words what the current choice means in hibernate. It
+ * takes the enable state of the clock into account and never changes any data itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,20 @@
 {
     internal partial class CyMxS40ILOControl : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyClkSourceControl<CyMxS40ClockModel>
     {
+        // Hints for the hibernate check box; {0} is the name of the clock.
+        private const string HIBERNATE_RUNS_FORMAT =
+            "{0} keeps running while the device is in Hibernate.";
+        private const string HIBERNATE_STOPS_FORMAT =
+            "{0} stops while the device is in Hibernate, and so does anything clocked from it.";
+        private const string HIBERNATE_CLOCK_OFF_FORMAT =
+            "{0} is disabled, so this setting has no effect until the clock is enabled.";
+
+        // How long the hint stays up, in milliseconds. The default is short for a whole sentence.
+        private const int HIBERNATE_HINT_DURATION_MS = 10000;
+
+        // Created here and not through the designer's container, so PreformDispose releases it.
+        private readonly ToolTip m_hibernateToolTip = new ToolTip();
+
         public CyMxS40ILOControl()
         {
             InitializeComponent();
@@ -24,11 +40,20 @@
             // Every toggle of the check box is forwarded as an editor data change, including one
             // made while model values are being loaded; PreformDispose removes this handler.
             m_cbRunInHibernation.CheckedChanged += new System.EventHandler(m_cbRunInHibernation_CheckedChanged);
+
+            // The clock can be enabled or disabled without the check box changing, so the hint is
+            // also brought up to date when the pointer or the keyboard focus reaches the box.
+            m_hibernateToolTip.AutoPopDelay = HIBERNATE_HINT_DURATION_MS;
+            m_cbRunInHibernation.MouseEnter += new System.EventHandler(m_cbRunInHibernation_HintNeeded);
+            m_cbRunInHibernation.Enter += new System.EventHandler(m_cbRunInHibernation_HintNeeded);
         }
 
         void PreformDispose()
         {
             m_cbRunInHibernation.CheckedChanged -= new System.EventHandler(m_cbRunInHibernation_CheckedChanged);
+            m_cbRunInHibernation.MouseEnter -= new System.EventHandler(m_cbRunInHibernation_HintNeeded);
+            m_cbRunInHibernation.Enter -= new System.EventHandler(m_cbRunInHibernation_HintNeeded);
+            m_hibernateToolTip.Dispose();
         }
 
         public override string SignalId
@@ -98,6 +123,10 @@
             // Setting Checked raises CheckedChanged only when the value actually differs.
             RunInHibernation = iloInfo.RunInHibernation;
             base.PutModelDataInEditor();
+
+            // Done last so that the hint reflects the enable state after the base class has loaded,
+            // and also when the check box kept its value and raised no event.
+            RefreshHibernateHint();
         }
 
         protected override void PutEditorDataInModel()
@@ -110,7 +139,45 @@
 
         private void m_cbRunInHibernation_CheckedChanged(object sender, EventArgs e)
         {
+            // The hint is updated first, so listeners already find it matching the check box.
+            RefreshHibernateHint();
             OnEditorDataChanged(System.EventArgs.Empty);
+        }
+
+        private void m_cbRunInHibernation_HintNeeded(object sender, EventArgs e)
+        {
+            // Only the hint is touched here; hovering or tabbing is not an editor data change.
+            RefreshHibernateHint();
+        }
+
+        /// <summary>
+        /// Puts the current explanation on the hibernate check box, both as its tool tip and as the
+        /// description read by assistive technology.
+        /// </summary>
+        private void RefreshHibernateHint()
+        {
+            string hint = GetHibernateHint();
+            m_hibernateToolTip.SetToolTip(m_cbRunInHibernation, hint);
+            m_cbRunInHibernation.AccessibleDescription = hint;
+        }
+
+        /// <summary>
+        /// Describes what the current check box state means for the clock in hibernate
+        /// </summary>
+        private string GetHibernateHint()
+        {
+            // A disabled clock does not run in any mode, whatever the check box says.
+            if (!ClockEnabled)
+            {
+                return string.Format(HIBERNATE_CLOCK_OFF_FORMAT, SignalName);
+            }
+
+            if (RunInHibernation)
+            {
+                return string.Format(HIBERNATE_RUNS_FORMAT, SignalName);
+            }
+
+            return string.Format(HIBERNATE_STOPS_FORMAT, SignalName);
         }
 
         private bool RunInHibernation
@@ -123,8 +190,8 @@
         {
             if (disposing)
             {
-                // The handler is detached only on an explicit dispose, before the designer
-                // components and the base class are released.
+                // The check box handlers are detached and the hint is released only on an explicit
+                // dispose, before the designer components and the base class are released.
                 PreformDispose();
             }
 
